An exact-string redirect can be triggered by one text only. When several codes in a field should lead to the same sequence, the author has to repeat the redirect once per code and keep all copies in step. Let a single exact-string redirect hold further texts besides its Value, trigger on any of them with the same case-sensitive comparison, and keep them when the definition is saved and loaded. A stored further text with no value should make the load fail with a clear message. Redirects with only a Value must load, save and trigger as they do today.

The exact-string redirect decides on a single comparison. Once the base check has passed, CheckTriggered sets its result to whether Field.AsString equals FValue, and nothing else can make it true. One redirect therefore stands for one text, and a field where "A", "B" and "C" all mean the same following sequence needs three redirects that differ only in their Value. If the target changes later, all three have to be changed together, and nothing ties them to each other.

What I want is a redirect that still has its Value but may also carry further texts of equal standing. I keep Value as it is instead of turning it into a list, because other code depends on it: the editor's sequence list casts an exact-string redirect to the string base and reads Value as a single string. With the additional texts held next to it, that code compiles unchanged and gets the same answer as before.

The extra texts belong in the exact-string class and not in the shared string base. The case-insensitive redirect also derives from that base and has its own CheckTriggered. If the base offered the list, that sibling would accept, load and save alternatives it never compares, which is worse than not having them. It can gain the same ability later with its own comparison.

The class gets a list of strings, exposed through a read-only property named Alternatives. Callers add to or remove from the list itself, and since the property has no setter it can never be replaced by null. The list is created by a field initialiser, so it exists before any constructor body runs and the constructor stays as it is. I mark the property as not browsable, because a raw list in a property grid is unlikely to be a useful editor.

For the comparison I read AsString once into a local, compare it with FValue first and then ask the list whether it contains the text. List<string>.Contains uses default string equality, which is ordinal and case-sensitive just like the == operator, so Value and the alternatives follow one rule. Take a Value of "A" with alternatives "B" and "C". A field reading "B" gives false today, because "B" is not "A"; with the new comparison it gives true. A field reading "b" gives false either way, and a field reading "A" gives true either way.

The null case needs no extra work. The base check still runs first and a failed check still yields false, so AsString is not read for a null field and the list is never consulted. An empty alternative is legitimate: it matches a field that is not null but reads as an empty string, which is also how an empty Value behaves under the plain comparison.

Storing the texts is where the real choice lies. Packing them into one attribute with a separator looks compact, but any separator can occur in the text being matched, so I would need an escaping rule as well. A child element per alternative avoids that, since XML already escapes whatever the text contains. Each one is an Alternative element with its text in a Value attribute, reusing the attribute name the redirect itself uses. The child is created with the parent's prefix and namespace, so it does not pick up a stray namespace declaration.

Saving calls the base first and then appends one child per alternative, in list order. With an empty list the loop does nothing, and a redirect that has only a Value produces exactly what the base writes. An older reader of a definition that does have alternatives probably ignores the children and triggers on Value alone. I accept that, because it only concerns files that use the new ability. SaveMeta appends without looking for earlier children, so it assumes a fresh element; the code that creates redirect elements should be checked on that point.

Loading also goes through the base first, so a missing Value is still refused there, as the header comment describes, and alternatives cannot stand in for it. After that the list is cleared and filled from the child elements, which means loading into the same object twice replaces the texts and does not pile them up. Comments and child elements with other names are skipped. An Alternative without a Value attribute makes the load return false with "Missing Value in Alternative". Dropping it silently would leave a redirect that quietly fails to trigger on a text the author meant to include.

The header comment says the exact-string redirect requires AsString to equal Value, which stops being the whole truth, so it has to mention the alternatives. The remark about ordinal equality beside the comparison needs the same widening. The editor's list will go on showing only Value for such a redirect; showing the rest is a separate piece of work outside this class.

Tests should pin the trigger table first: Value "A" with alternatives "B" and "C" against fields reading "A", "B", "b" and "D", plus a null field. Next comes a save and load round trip that keeps the order and a text containing quotes or angle brackets. A redirect without alternatives should save with no child elements, a second load should replace the first list, and an Alternative lacking its Value should fail with the message above.

@@ -2,8 +2,10 @@
  * Defines sequence redirects that are triggered by a field's string value. The abstract string
  * base keeps the Value text, requires it as an XML attribute when loading, always writes it when
  * saving, and counts any non-null field as triggering. The exact-string redirect adds the
- * condition that the field's AsString equals Value.
+ * condition that the field's AsString equals Value or one of the redirect's Alternatives. These
+ * are optional and are stored as child elements, one for each text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -11,16 +13,66 @@
 {
     public partial class TFieldedTextSequenceRedirect_ExactString : TFieldedTextSequenceRedirect_String
     {
+        private readonly List<string> FAlternatives = new List<string>();
+
         public const string TypeMetaXmlValue = "ExactString";
+
+        public const string MetaTag_Alternative = "Alternative";
 
         protected override TFieldedTextSequenceRedirectType GetType()
         {
             return TFieldedTextSequenceRedirectType.ftrtExactString;
         }
 
+        // Further texts which trigger this redirect in the same way as Value does.
+        [Browsable(false)]
+        public IList<string> Alternatives
+        {
+            get
+            {
+                return FAlternatives;
+            }
+        }
+
         public TFieldedTextSequenceRedirect_ExactString(TFieldedTextSequenceItem myOwner)
             : base(myOwner)
         {
+        }
+
+        public override bool LoadMeta(XmlElement element, out int explicitIdx, out string errorDescription)
+        {
+            bool Result = base.LoadMeta(element, out explicitIdx, out errorDescription);
+            if (Result)
+            {
+                // Cleared first, so loading again replaces the alternatives instead of adding to them.
+                FAlternatives.Clear();
+                foreach (XmlNode Child in element.ChildNodes)
+                {
+                    XmlElement AlternativeElement = Child as XmlElement;
+                    if (AlternativeElement != null && AlternativeElement.LocalName == MetaTag_Alternative)
+                    {
+                        if (!AlternativeElement.HasAttribute(MetaTag_Value))
+                        {
+                            errorDescription = "Missing Value in Alternative";
+                            Result = false;
+                            break;
+                        }
+                        FAlternatives.Add(AlternativeElement.GetAttribute(MetaTag_Value));
+                    }
+                }
+            }
+            return Result;
+        }
+
+        public override void SaveMeta(int idx, XmlElement element, bool specifyType, TFieldedTextSequences Sequences, bool explicitIndices)
+        {
+            base.SaveMeta(idx, element, specifyType, Sequences, explicitIndices);
+            foreach (string Alternative in FAlternatives)
+            {
+                XmlElement AlternativeElement = element.OwnerDocument.CreateElement(element.Prefix, MetaTag_Alternative, element.NamespaceURI);
+                AlternativeElement.SetAttribute(MetaTag_Value, Alternative);
+                element.AppendChild(AlternativeElement);
+            }
         }
 
         public override bool CheckTriggered(TFieldedTextField Field)
@@ -34,8 +86,9 @@
             else
             {
                 // String equality is ordinal and case-sensitive, so a Value of "A" does not match
-                // a field reading "a".
-                Result = Field.AsString == FValue;
+                // a field reading "a". The same holds for the alternatives.
+                string FieldText = Field.AsString;
+                Result = FieldText == FValue || FAlternatives.Contains(FieldText);
             }
             return Result;
         }
